When the tree is rebuilt after the transfer, move, data-load and reload commands, nothing records which branches the user had open. After all of these except transfer, no node is selected again either. Someone working deep in a large code tree therefore has to find their place again after each command, even if they only closed the dialog. After these commands, the branches that were open should be open again. Move, load and reload should also select the same item, or its nearest remaining ancestor if the item is gone. Transfer should keep selecting the transferred item as it does now.

Each of the four handlers shows a modal dialog and then calls ReBuldTreeView. TransferSelectedNode is the only one that does anything about the user's position: it calls SelectNodeByItemID(itemId) after the rebuild. MoveSelectedNode stops at the rebuild, and its own comment says that no node is selected again. LoadTreeData2 rebuilds in three branches and ReloadNodeList rebuilds once, also with no selection step. None of the four records which nodes were expanded.

The cause is that a rebuild probably replaces the TreeNode objects. The comment in the transfer handler points the same way, since it says that the selection follows the item ID rather than the old node object. Expansion and selection belong to the node objects, so they disappear with them. What survives a rebuild is fTVItemID in the DataRow held by each Tag. I therefore want to remember the state as item IDs and apply it to the new nodes.

The moment of reading the state matters. The simplest approach is to wrap ReBuldTreeView and read the tree immediately before calling it. In LoadTreeData2 and ReloadNodeList that can be too late, because both may raise dataRefreshed first, and a subscriber may well refresh the tree itself. Assigning TreeViewDataSource may also have an effect of its own. I therefore take the snapshot before the dialog opens. The dialog is modal, so the user probably cannot change the tree between the snapshot and the rebuild.

This gives two steps. CaptureTreeState returns a small private TreeStateSnapshot with a set of expanded item IDs and a list of IDs for the selection. RebuildKeepingState calls ReBuldTreeView and then applies that snapshot. I prefer this to changing ReBuldTreeView itself, because other code probably calls it too, for example when the tree is first filled, and those callers should not get new behaviour from this change.

The selection is stored as a path and not as one ID. It starts with the node to select and continues through Parent up to the top level. After the rebuild, the first ID in the path that still has a node is selected. This matters most for load and reload, where the dialog may lead to an item disappearing from the tree. Landing on its nearest remaining ancestor keeps the user in the right area, whereas a single ID would leave nothing selected in that case.

Take a tree where item 3 contains item 40, item 40 contains item 512, nodes 3 and 40 are open, and 512 is selected. Today MoveSelectedNode closes its dialog, calls ReBuldTreeView and finishes, so neither the open nodes nor 512 are restored by the handler. With the snapshot, the expanded set holds 3 and 40 and the path is 512, 40, 3. After the rebuild, nodes 3 and 40 are expanded and 512 is selected.

Now take the same tree in ReloadNodeList and suppose that 512 is no longer in the rebuilt tree. The present handler selects nothing. The new one finds no node for 512, tries 40, finds it and selects it. If 40 is gone as well, it selects 3. If none of the three IDs exists, it leaves the selection exactly as ReBuldTreeView left it.

Transfer needs slightly different treatment. It already selects by itemId through SelectNodeByItemID, and that result should stay. If the snapshot carried a selection too, the handler could select one node and then another, and raise selection events twice. TransferSelectedNode therefore passes null to CaptureTreeState, which gives an empty path, and SelectNodeByItemID remains the only selection step. The only thing transfer gains is the reopened branches.

For move I pass mSelectedTreeNode, because the guard at the start of that handler already relies on it and it is the node the command was invoked for. For load and reload I pass tvList.SelectedNode, since those commands do not depend on a particular node. If nothing is selected there, the path is empty and no node is selected afterwards. On a tree that is still empty, both collections stay empty and the rebuild behaves as it does today.

Some nodes may have no usable item ID, such as a root whose Tag is not a DataRow. ReadNodeItemID returns 0 for them, and 0 is used as an ordinary key, so an open root without a row is opened again too. The snapshot is taken before the dialog, so an exception there would stop the command from opening at all. For that reason ReadNodeItemID also returns 0 when the fTVItemID column is missing or when the row no longer has a readable version. HasVersion(DataRowVersion.Default) covers deleted and removed rows.

ReopenExpandedNodes expands a parent before it looks at its children. If child nodes are loaded when a parent opens, the children then exist by the time the method reaches them. The method only ever expands. A node that the user had closed but that ReBuldTreeView opens by itself stays open, because closing it would override a decision of the rebuild that these handlers do not know about. The expansion runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the control does not repaint for every node and is never left frozen.

Hosts can notice two things. Expanding nodes raises the tree's expand events, and selecting a node after move, load or reload can raise its select events, where previously these handlers selected nothing. A host that shows details for the selected item will then probably refresh them for the restored node, which is what the user would expect. It still has to be checked that mSelectedTreeNode follows the tree's select event. No public member changes, so BDNCodeTreeReturn and CMProductSeries keep constructing the control as before.

The walk visits each node once to collect the open IDs and once to reopen them, and the search runs at most once per ID in the path. That is small next to a modal dialog and a full rebuild. In LoadTreeData2, a TreeType outside the three branches takes a snapshot and never uses it, which is harmless. The file comment and the comments in the transfer and move handlers describe the old sequence, so they have to change with the code.

Tests should fill the tree with rows whose fTVItemID values are known and replace the dialog with one that returns at once. They should pin down that 3 and 40 are open and 512 is selected after a move, and that 40 is selected after a reload that drops 512. They should also check that a transfer still ends on the transferred item, and that a load with nothing selected adds no selection. A subscriber to dataRefreshed that clears and refills the tree is a useful case as well, because it shows that the state is read before the dialog and not just before the rebuild.

@@ -3,11 +3,13 @@
  * in tvList. Each selected node's Tag is expected to hold a DataRow, and handlers read columns
  * such as fTVItemID, fTVParentItemID, NCodeClassID and fTVNCodeClassID from it. Commands that
  * change data open a modal screen through CreateScreenForm and ShowDialogCommon, then call
- * ReBuldTreeView. Renaming runs in two steps: PrepareNodeLabelEdit puts the stored name or text
+ * RebuildKeepingState, which runs ReBuldTreeView and reopens the nodes that were expanded before
+ * the screen was shown. Renaming runs in two steps: PrepareNodeLabelEdit puts the stored name or text
  * into the node when editing starts, and ApplyNodeRename checks the new label and saves it. Every
  * handler sends its exceptions to ExceptionDeal rather than letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -156,12 +158,15 @@
                 // is always empty here.
                 object form = CreateScreenForm(new string[] { 31016.ToString(), "_BizObjID", screenId, "NCodeItemID", itemId.ToString(), "NCodeClassID", classBizObjID.ToString(), "TransferType", "1", "CustomCriteria", criteria });
                 InitDialogCommon(form);
+                // No node is passed to the snapshot, because SelectNodeByItemID below decides the
+                // selection.
+                TreeStateSnapshot state = CaptureTreeState(null);
                 ShowDialogCommon(form);
 
-                // After the dialog closes, the tree is rebuilt and SelectNodeByItemID selects the
-                // node with the same fTVItemID again, so the selection follows the item ID rather
-                // than the old node object.
-                ReBuldTreeView();
+                // After the dialog closes, the tree is rebuilt with its open nodes expanded again,
+                // and SelectNodeByItemID selects the node with the same fTVItemID, so the
+                // selection follows the item ID rather than the old node object.
+                RebuildKeepingState(state);
                 SelectNodeByItemID(itemId);
             }
             catch (Exception ex)
@@ -199,12 +204,14 @@
                 classBizObjID = SureLong(TrimEndChars(tmpRow["NCodeClassID"].ToString(), new char[0]));
 
                 // Unlike the transfer form, this one gets only the class ID, with no _BizObjID or
-                // NCodeItemID. The tree is rebuilt afterwards, but no node is selected again.
+                // NCodeItemID. The rebuild afterwards selects the same item again, or its nearest
+                // ancestor that is still in the tree.
                 object form = CreateScreenForm(new string[] { 31038.ToString(), "NCodeClassID", classBizObjID.ToString(), "TransferType", "1", "CustomCriteria", criteria });
                 InitDialogCommon(form);
+                TreeStateSnapshot state = CaptureTreeState(mSelectedTreeNode);
                 ShowDialogCommon(form);
 
-                ReBuldTreeView();
+                RebuildKeepingState(state);
             }
             catch (Exception ex)
             {
@@ -360,6 +367,10 @@
 
             try
             {
+                // The state is read before the dialog, because a dataRefreshed subscriber may
+                // change the tree before the rebuild below.
+                TreeStateSnapshot state = CaptureTreeState(tvList.SelectedNode);
+
                 // A class ID of zero or less, or TreeType 1 or 5, opens NCodeClassForbList_q and
                 // then raises dataRefreshed with null arguments if anyone has subscribed. Any
                 // other case opens the screen form for the current class.
@@ -385,7 +396,7 @@
                 if (TreeType == 0 || TreeType == 3)
                 {
                     TreeViewDataSource = GetNCodeTVDataBySP(1000300, tempID == 2082L ? 1009L : tempID);
-                    ReBuldTreeView();
+                    RebuildKeepingState(state);
                 }
                 else if (TreeType == 1 || TreeType == 5)
                 {
@@ -407,7 +418,7 @@
                     dv = (DataView)GetDefaultView(ViewToTable(query));
 
                     TreeViewDataSource = dv;
-                    ReBuldTreeView();
+                    RebuildKeepingState(state);
                 }
                 else if (TreeType == 2)
                 {
@@ -419,7 +430,7 @@
                     dv = (DataView)GetDefaultView(ViewToTable(query));
 
                     TreeViewDataSource = dv;
-                    ReBuldTreeView();
+                    RebuildKeepingState(state);
                 }
             }
             catch (Exception ex)
@@ -436,6 +447,9 @@
         {
             try
             {
+                // As in LoadTreeData2, the state is read before the dialog and dataRefreshed.
+                TreeStateSnapshot state = CaptureTreeState(tvList.SelectedNode);
+
                 // The dialog is chosen by class ID alone, without the TreeType check in
                 // LoadTreeData2. The tree is then rebuilt from the existing TreeViewDataSource,
                 // which is not fetched again.
@@ -453,7 +467,7 @@
                     }
                 }
 
-                ReBuldTreeView();
+                RebuildKeepingState(state);
             }
             catch (Exception ex)
             {
@@ -573,6 +587,143 @@
 
         #endregion 树视图基本功能处理
 
+        #region 树视图状态保持
+
+        /// <summary>
+        /// 树视图重建之前的展开状态和选中路径
+        /// </summary>
+        private class TreeStateSnapshot
+        {
+            // Item IDs of the expanded nodes. Nodes without an item ID are all recorded as 0.
+            public readonly HashSet<long> ExpandedItemIDs = new HashSet<long>();
+
+            // Item IDs from the node to select up to its top-level ancestor.
+            public readonly List<long> SelectionPath = new List<long>();
+        }
+
+        /// <summary>
+        /// 记录树视图当前的展开状态，以及重建后需要选中的节点（可为空）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeStateSnapshot CaptureTreeState(TreeNode nodeToSelect)
+        {
+            TreeStateSnapshot state = new TreeStateSnapshot();
+            CollectExpandedItemIDs(tvList.Nodes, state.ExpandedItemIDs);
+
+            for (TreeNode node = nodeToSelect; node != null; node = node.Parent)
+            {
+                state.SelectionPath.Add(ReadNodeItemID(node));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// 重建树视图，并恢复之前记录的展开状态和选中节点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildKeepingState(TreeStateSnapshot state)
+        {
+            ReBuldTreeView();
+
+            tvList.BeginUpdate();
+            try
+            {
+                ReopenExpandedNodes(tvList.Nodes, state.ExpandedItemIDs);
+            }
+            finally
+            {
+                tvList.EndUpdate();
+            }
+
+            // The first ID that still has a node wins, so a missing item falls back to its
+            // nearest remaining ancestor. An empty path leaves the selection alone.
+            foreach (long itemId in state.SelectionPath)
+            {
+                TreeNode node = FindNodeInTree(tvList.Nodes, itemId);
+                if (node != null)
+                {
+                    tvList.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集所有已展开节点的编码项目ID
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectExpandedItemIDs(TreeNodeCollection nodes, HashSet<long> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(ReadNodeItemID(node));
+                }
+                CollectExpandedItemIDs(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 重新展开之前已展开的节点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReopenExpandedNodes(TreeNodeCollection nodes, HashSet<long> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The parent is expanded first, so children loaded on expansion are visited too.
+                if (expandedIds.Contains(ReadNodeItemID(node)))
+                {
+                    node.Expand();
+                }
+                ReopenExpandedNodes(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 按编码项目ID查找节点，找不到时返回空
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode FindNodeInTree(TreeNodeCollection nodes, long itemId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReadNodeItemID(node) == itemId)
+                {
+                    return node;
+                }
+
+                TreeNode found = FindNodeInTree(node.Nodes, itemId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 读取节点的编码项目ID，没有可用数据行时返回0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long ReadNodeItemID(TreeNode node)
+        {
+            DataRow tmpRow = node.Tag as DataRow;
+            // A deleted or removed row has no default version, and reading it would throw.
+            if (tmpRow == null || !tmpRow.HasVersion(DataRowVersion.Default) || !tmpRow.Table.Columns.Contains("fTVItemID"))
+            {
+                return 0;
+            }
+
+            return SureLong(TrimEndChars(tmpRow["fTVItemID"].ToString(), new char[0]));
+        }
+
+        #endregion 树视图状态保持
+
         #endregion 树视图事件处理
     }//BDNCodePage_tv
 }
